The CreateSystem step only works where [systems].[CreateSystem] already exists. On a database that has the systems schema but has lost that procedure, the step fails and the upgrade cannot get past it. It should put the procedure in place there too, leaving other databases unaffected.

ApplyUpdate sends one ALTER PROCEDURE batch for [systems].[CreateSystem] and waits for it. SQL Server accepts ALTER PROCEDURE only for a procedure that already exists, so on a database without it the command errors, and the comment by ret.Wait() says such an exception is caught below. The step needs nothing from the old body, because the text it sends is the whole definition. The missing object is the only obstacle.

I want to keep the long ALTER text as it is and make sure it has something to alter. Dropping the procedure and creating it again would also work, but it would lose any permissions granted on it. Switching to CREATE OR ALTER would demand a newer server than some installations probably run. A check in front of the ALTER text in the same string is not possible, since ALTER PROCEDURE has to open its batch. So a small conditional batch goes first, with the CREATE inside EXEC for the same reason, and the ALTER follows only if that batch reports true.

If the ALTER then fails, for instance because the new column is absent from dbo.Systems, the placeholder stays behind. An empty one would let callers believe a system had been inserted, so its body raises an error of severity 16 instead. A later run finds the placeholder and simply retries the ALTER. A missing systems schema still fails, now at the CREATE. I assume ExecuteNonQuery reports true for a batch that affects no rows, as it must already do for the ALTER; that is worth checking.

With the procedure absent, OBJECT_ID gives NULL: today the lone ALTER errors, while afterwards the placeholder is created and the ALTER replaces it with the full definition. With it present, OBJECT_ID gives a number, the first batch does nothing, and the same ALTER runs as today. A test should cover both starting states, plus a failed ALTER after which calling the procedure raises the error.

@@ -2,8 +2,9 @@
  * Redefines [systems].[CreateSystem] so that new Systems rows also receive
  * ActivationCodeRandomPart, the column added by Update00484. Every parameter has a default, so
  * callers written before this change keep working and insert NULL in the new column. The class
- * supplies the step's cached ID, version and release date. ApplyUpdate sends the whole ALTER
- * PROCEDURE text as one batch and blocks until DatabaseUtils reports the outcome.
+ * supplies the step's cached ID, version and release date. When the procedure is missing,
+ * ApplyUpdate first creates a placeholder for it in a batch of its own. It then sends the whole
+ * ALTER PROCEDURE text as one batch and blocks until DatabaseUtils reports the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,6 +113,17 @@
         @UpdatingInfoDateTime,@UpdatingInfoVersion, @ImportingInfoProgramType, @ImportingInfoUsername, @ImportingInfoDateTime, @Lockings,
         @ExportingInfo_CMX_Username, @ExportingInfo_CMX_DateTime, @ExportingInfo_CMX_Version, @BrandingCode, @IDCustomer, @DCS_ID, @DCS_DeploymentEnvironment, @ActivationCodeRandomPart)
 END;";
+                // ALTER PROCEDURE needs an existing procedure and must open its batch, so a missing
+                // one is created beforehand in a separate command. The placeholder raises an error
+                // when called: if the ALTER fails afterwards, no caller can take it for a procedure
+                // that has inserted a row.
+                string placeholderCommandText = @"IF OBJECT_ID(N'[systems].[CreateSystem]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [systems].[CreateSystem] AS
+      RAISERROR(N''[systems].[CreateSystem] has no body yet.'', 16, 1);');";
+                Task<bool> placeholderRet = DatabaseUtils.ExecuteNonQuery(connection, placeholderCommandText);
+                placeholderRet.Wait();
+                if (!placeholderRet.Result) return false;
+
                 Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, sqlCommandText);
                 // The blocking Wait makes the command finish before ApplyUpdate returns; an
                 // exception from a faulted task is caught below.
